When a stored attendee list contains a damaged entry, loading the event's attendees fails with a bare index, format or overflow error. It names neither the list nor the entry, and it stops at the first bad one, so whoever repairs the data has to hunt for each fault in turn. A load that meets damaged entries should fail once, with a FormatException that identifies the attendee list and gives the position and fault of every damaged entry. The event must keep the attendees it had, nothing may be dropped silently, and sound lists must load as they do today.

LoadAttendeeList turns each "~"-separated entry into an Attendee by splitting it on "|" and passing five fields to the constructor, the fourth through Convert.ToInt32. The only check before that is that itemArray has more than zero elements, and as the comment beside it admits, Split always gives at least one, so the check never rejects anything. A short entry therefore fails on an array index, and a bad fourth field fails inside the conversion. Neither exception knows which list or which entry it came from.

That matters because the text is stored data, and the person who gets the exception probably has to go and repair a row. "Index was outside the bounds of the array" does not tell them which attendee list to open, let alone which entry in it. Because the first failure ends the load, a list with three faults takes three rounds of repair and retry. The information is all at hand in the loop: the index i, the split fields and schedEventItem.AttendeeListId.

The tempting alternative is to skip damaged entries and load the rest. I reject that. The event would open with attendees missing and no sign of it, and if the client later saves the event from that collection, which I would have to check, the loss could become permanent. Failing is the right outcome here; what is wrong is how little the failure says. Wrapping the existing exception in a better message would be smaller, but it would still report only the first fault, so I prefer to examine each entry before constructing anything from it.

So I put the test for a sound entry in a small private helper, FindEntryProblem, which returns null for a usable entry or a short phrase describing the fault, and hands back the parsed number through an out parameter. The loop adds an Attendee when there is no problem and otherwise records the position and the phrase. Once the list has been read, any recorded fault raises a single FormatException. The check sits just before AttendeeCollection is assigned, so a failed load leaves the event with its previous collection, just as an exception from the loop does now.

Take attendee list 42 holding "a|b|c|1|d~e|f~g|h|i|x|j". Today the first entry is accepted, the second throws IndexOutOfRangeException when itemArray[2] is read, and the third is never examined. Afterwards the message reads "Attendee list 42 is damaged: entry 2 has 2 of 5 fields; entry 3 has a fourth field that is not a 32-bit whole number." A list of just "a|b|c|1|d" gives one Attendee with 1 as its number under both versions.

The number needs some care. Convert.ToInt32 on a string and int.TryParse accept the same integer text under the current culture, including surrounding white space, so no value that loads today should start to fail. An out-of-range value such as 99999999999 gives an OverflowException now and becomes one more reported fault, which is why the phrase mentions 32 bits. Entries with more than five fields load today with the extra ones ignored. I keep that, since rejecting them would break lists that currently work. Positions count from one and include empty places between "~" marks, so they line up with the stored text.

The method's signature stays as it is, so the two client calls that pass an event item and MainSDIForm.Server still compile. What they can notice is the exception type: a short entry or an overflowing number now arrives as FormatException. It still has to be checked whether either caller catches the old types specifically, though I doubt it. I leave field contents out of the message, because they probably describe people and the position is enough to find the entry. The method's summary should state the new failure too.

Tests should pin down the two-fault list above with its full message, the overflowing number, a six-field entry that still loads, and a doubled "~" before a bad entry to fix the counting. One more should give the event an existing collection, load a damaged list and confirm that the same collection is still there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Tortara.Framework.WebAPI.Shared.Scheduler;
 using Tortara.Framework.WebAPI.Client.ServiceWrappers;
@@ -12,11 +13,16 @@
 		/// Replaces the event's attendee collection with one parsed from a stored "~"-separated
 		/// list whose entries each hold five "|"-separated fields; the server argument is not used.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// One or more entries are damaged; the message names the list and every such entry, and
+		/// the event keeps the collection it had.
+		/// </exception>
 		public static void LoadAttendeeList(SchedEventItemInfo schedEventItem, string server)
 		{
 			try
 			{
 				Attendees attendeeList = new Tortara.Framework.WebAPI.Shared.Scheduler.Attendees();
+				List<string> damagedEntries = new List<string>();
 				// Task.Run blocks on .Result so the async call can be waited on without
 				// deadlocking on a caller's synchronisation context.
 				using (DataSet ds = Task.Run(() => RemoteDataAccessServiceWrapper.GetData("sched_get_attendee_list_by_id_p", false, new object[] { schedEventItem.AttendeeListId })).Result)
@@ -40,20 +46,29 @@
 								{
 									/* Split the raw attendee into a string array using item delimiter */
 									string[] itemArray = attendeeArray[i].Split(itemDelim.ToCharArray());
-									// Split always yields at least one element, so this passes for
-									// any entry; an entry with fewer than five fields throws
-									// IndexOutOfRangeException and a non-numeric fourth field
-									// throws FormatException.
-									if (itemArray.GetLength(0) > 0)
+									int numericField;
+									string problem = FindEntryProblem(itemArray, out numericField);
+									if (problem == null)
 									{
 										/* Create a new attendee object from the items provided */
-										Attendee tmpAttendee = new Attendee(itemArray[0], itemArray[1], itemArray[2], Convert.ToInt32(itemArray[3]), itemArray[4]);
+										Attendee tmpAttendee = new Attendee(itemArray[0], itemArray[1], itemArray[2], numericField, itemArray[4]);
 										/* Add an attendee list item to the attendee list */
 										attendeeList.Add(tmpAttendee);
+									}
+									else
+									{
+										// Positions count every "~"-separated place, empty ones
+										// included, so they match the stored text.
+										damagedEntries.Add("entry " + (i + 1) + " " + problem);
 									}
 								}
 							}
 						}
+					}
+					/* Refuse the whole list if any entry is damaged, rather than lose attendees silently */
+					if (damagedEntries.Count > 0)
+					{
+						throw new FormatException("Attendee list " + schedEventItem.AttendeeListId + " is damaged: " + string.Join("; ", damagedEntries) + ".");
 					}
 					/* Set the reference attendee list to the new list */
 					schedEventItem.AttendeeCollection = attendeeList;
@@ -64,5 +79,23 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Describes what keeps a split entry from becoming an attendee, or returns null when the
+		/// entry is sound. Fields beyond the fifth are ignored.
+		/// </summary>
+		private static string FindEntryProblem(string[] itemArray, out int numericField)
+		{
+			numericField = 0;
+			if (itemArray.Length < 5)
+			{
+				return "has " + itemArray.Length + " of 5 fields";
+			}
+			if (!int.TryParse(itemArray[3], out numericField))
+			{
+				return "has a fourth field that is not a 32-bit whole number";
+			}
+			return null;
+		}
 	}
 }
